On a machine whose regional settings use a comma as the decimal separator, report rows and product rows with fractional amounts cannot be stored. A price of 12.5 goes into the insert statement as 12,5, which the database reads as two values, so the statement no longer matches its column list. Amounts, weights, prices and tare values read from the scale should be saved correctly whatever the regional settings are. Empty values must still be stored as null, and machines that already use a decimal point must store exactly what they store today.

Every report row here is built as SQL text, and most numbers enter that text through a bare ToString() call. Without a format provider, ToString() follows the regional settings of the current thread. That suits a label on a form, but not SQL, where a comma separates values and only a point marks decimals.

The daily item report shows the effect clearly. Its insert names five columns: Flu, Amount, weight, Sale and Scaleid. Take a record with PluNum 7, TotalPrice 12.5, WeightPcs 0.75 and SaleTimes 3. With a decimal point in force the numeric part is 7,12.5,0.75,3, which is right. With a decimal comma it is 7,12,5,0,75,3: six numbers where four belong, and seven values for five columns once the scale is added.

A stray comma can only add values, never remove them, and each column list has a fixed length. So the database should reject such a statement rather than store shifted figures. That is fortunate for the data, but it means the rows never arrive. The callers invoke these save methods as plain statements and take nothing back from them, so the user probably just finds an empty report.

I can't tell from these lines which properties are fractional types. TotalPrice, WeightPcs, sumprice, tare and the hourly and weekly figures are probably decimals or doubles, while counters such as SaleTimes are probably integers. The fix should not depend on that guess, so it has to give the right text for any numeric type and leave integers as they are.

I considered switching the thread to the invariant culture while a batch runs. It would touch fewer lines, but it would also affect anything else that runs on that thread in the meantime, probably including progress handlers that format text for the user. It would also have to be restored on every way out of each method. Replacing commas with points after ToString() is no better: it patches the symptom at each spot and ignores cultures that write the minus sign with a different character.

Formatting the value properly at the point where it becomes SQL is the direct answer. I add NumberText, which calls Convert.ToString(value, CultureInfo.InvariantCulture). It takes an object, so it serves int, decimal, double and nullable types alike, and a null gives empty text. That needs one more import, System.Globalization.

Most columns also follow the rule that empty text becomes null. That test is written out per column today, with the property read and formatted twice each time. SqlNumbers takes the values in column order, applies NumberText and the null rule to each, and joins them with commas. The comma between values is then written in one place, and the separator inside a number can no longer be confused with it. The insert for a week or a day of hours also becomes short enough to compare with its column list at a glance.

The order of arguments is now what ties values to columns, so I keep each call in exactly the order of its column list. The hourly report passes Hour0 through Hour23 for T0 through T23, and the comment there that speaks of 24 lines has to change with it. In the totals report ItemTime is the last column, so no comma follows the call. In the monthly and daily reports the scale still follows, so the comma stays.

The sale records need a little more care, because SaleNumber is scaled by 1000 when IsPcsFlag is 1. I express that as a conditional argument, so the multiplication happens on the number and the formatting comes after. A record with IsPcsFlag 1 and WeightPcs 3 gives 3000 both today and afterwards. With another flag value, orgprice 10, price 9.5, sumprice 11.875, WeightPcs 1.25 and tare 0, the present lines under a decimal comma give 10,9,5,11,875,1,25,0. The new ones give 10,9.5,11.875,1.25,0, which is the five values those columns expect.

Discount in the same statement is appended directly, without the null rule. String concatenation formats with the current culture as well, so it has the same fault. I pass it through NumberText only and do not add a null substitution there, because that would be a separate decision about what an empty discount means. The same goes for unitweight, Overprice and Discount of a product, which are also written without that rule today.

The product price gets the same treatment as SaleNumber: with PriceUnit 1 the doubled price is the argument, otherwise the price itself. A price of 2.35 with PriceUnit 1 doubles to 4.70, which is 4,70 today under a decimal comma and a single value afterwards. I leave its neighbours such as pricetype and barcode1 alone, since they look like codes, as do the flags that start with PrintVaildDate. Whole numbers have no decimal separator to get wrong.

On a machine with a decimal point the statements should come out with the same values in the same order, because the default numeric format is unchanged and only the provider is fixed. One narrow difference remains: if one of the listed properties were a null string, calling ToString() on it would throw today, whereas SqlNumbers writes null. These properties are probably all numeric, so I don't expect that to occur, and null matches what the existing test was meant to produce.

The quoted values stay as they are. ScaleID still goes through PublicDefine.QuotedStr, and so does scaleno in the sale records. I only touch what is written into the SQL as a bare number, so nothing about stored column types or the text in the tables changes.

A test should set the current culture to one with a decimal comma, such as de-DE, save a record with fractional amounts, and read back 12.5 and 0.75 from their own columns. The same batch under the invariant culture should give an identical row. I would also cover a sale record with IsPcsFlag 1 and one without, a product with PriceUnit 1, and an hourly record with a distinct value for every hour, since a swapped argument there would otherwise go unnoticed.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,31 @@
         /// </summary>
         public string ID { get; set; }
 
+        /// <summary>
+        /// Text of a number as SQL expects it: the decimal separator is always a point, whatever
+        /// the regional settings of the machine are. A null gives empty text.
+        /// </summary>
+        private static string NumberText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins numbers with commas for the VALUES part of an insert, in the order given, which
+        /// must be the order of the column list. A value whose text is empty is written as null.
+        /// There is no comma before the first value or after the last one.
+        /// </summary>
+        private static string SqlNumbers(params object[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int k = 0; k < values.Length; k++)
+            {
+                string text = NumberText(values[k]);
+                parts[k] = string.IsNullOrEmpty(text) ? "null" : text;
+            }
+            return string.Join(",", parts);
+        }
+
         public void JiQiSave(TJiQi  ee)
         {
         }
@@ -89,12 +115,9 @@
 
                      str = "insert into FReport_DT(Flu,Amount,weight,Sale,Scaleid)values(";
                      // A column gets null only when the value's text is empty; otherwise the
-                     // ToString text goes into the statement unquoted.
-                     str = str + (string.IsNullOrEmpty(ee.PluNum.ToString()) ? "null" : ee.PluNum.ToString()) + ",";
-                     str = str + (string.IsNullOrEmpty(ee.TotalPrice.ToString()) ? "null" : ee.TotalPrice.ToString()) + ",";
-                     str = str + (string.IsNullOrEmpty(ee.WeightPcs.ToString()) ? "null" : ee.WeightPcs.ToString()) + ",";
+                     // number goes into the statement unquoted, with a decimal point.
                      // Sale takes the number of sales; whether the weight counts pieces has no column.
-                     str = str + (string.IsNullOrEmpty(ee.SaleTimes.ToString()) ? "null" : ee.SaleTimes.ToString()) + ",";
+                     str = str + SqlNumbers(ee.PluNum, ee.TotalPrice, ee.WeightPcs, ee.SaleTimes) + ",";
                      // ScaleID is the only value in this row that goes through QuotedStr.
                      str = str + PublicDefine.QuotedStr(ScaleID);
                      str = str + ")";
@@ -248,25 +271,15 @@
                         str = str + (string.IsNullOrEmpty(ee.code) ? "null" : PublicDefine.QuotedStr(ee.code.ToString())) + ",";
                         // ItemPrice takes orgprice, ItemPrice2 takes price, and SaleMoney takes
                         // sumprice.
-                        str = str + (string.IsNullOrEmpty(ee.orgprice.ToString()) ? "null" : ee.orgprice.ToString()) + ",";
-                        str = str + (string.IsNullOrEmpty(ee.price.ToString()) ? "null" : ee.price.ToString()) + ",";
-                        str = str + (string.IsNullOrEmpty(ee.sumprice.ToString()) ? "null" : ee.sumprice.ToString()) + ",";
+                        str = str + SqlNumbers(ee.orgprice, ee.price, ee.sumprice) + ",";
 
                         // When IsPcsFlag is 1, SaleNumber gets WeightPcs times 1000, so 3 becomes
-                        // 3000; any other flag stores WeightPcs unchanged.
-                        if (ee.IsPcsFlag == 1)
-                        {
-                            str = str + (string.IsNullOrEmpty(ee.WeightPcs.ToString()) ? "null" : (ee.WeightPcs * 1000).ToString()) + ",";
-                        }
-                        else
-                        {
-                            str = str + (string.IsNullOrEmpty(ee.WeightPcs.ToString()) ? "null" : ee.WeightPcs.ToString()) + ",";
-                        }
-                        str = str + (string.IsNullOrEmpty(ee.tare.ToString()) ? "null" : ee.tare.ToString()) + ",";
+                        // 3000; any other flag stores WeightPcs unchanged. The tare weight follows.
+                        str = str + SqlNumbers(ee.IsPcsFlag == 1 ? ee.WeightPcs * 1000 : ee.WeightPcs, ee.tare) + ",";
                         str = str + "null,null,";
                         str = str + (string.IsNullOrEmpty(ee.scaleno) ? "null" : PublicDefine.QuotedStr(ee.scaleno.ToString())) + ",";
                         str = str + "null,";
-                        str = str + ee.Discount + ",";
+                        str = str + NumberText(ee.Discount) + ",";
                         // The IsPrice column receives IsPcsFlag, the same flag that chose the
                         // scaling of SaleNumber above.
                         str = str + ee.IsPcsFlag + ",";
@@ -338,12 +351,8 @@
                     str = "insert into FReport_SortDetail(Gru,Amount,weight,Sale,Flu)values(";
                     // Gru receives ee.group; the remaining values follow DanReSave's pattern, with
                     // ScaleID written into Flu.
-                    str = str + (string.IsNullOrEmpty(ee.group.ToString()) ? "null" : ee.group.ToString()) + ",";
-
-                    str = str + (string.IsNullOrEmpty(ee.TotalPrice.ToString()) ? "null" : ee.TotalPrice.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.WeightPcs.ToString()) ? "null" : ee.WeightPcs.ToString()) + ",";
                     // Sale takes the number of sales; whether the weight counts pieces has no column.
-                    str = str + (string.IsNullOrEmpty(ee.SaleTimes.ToString()) ? "null" : ee.SaleTimes.ToString()) + ",";
+                    str = str + SqlNumbers(ee.group, ee.TotalPrice, ee.WeightPcs, ee.SaleTimes) + ",";
                     str += PublicDefine.QuotedStr(ScaleID);
                     str = str + ")";
 
@@ -390,12 +399,8 @@
                 {
                     ee.Next(j);
                     str = "insert into FReport_SortDetail(Flu,Amount,weight,Sale,Logno)values(";
-                    str = str + (string.IsNullOrEmpty(ee.Depart.ToString()) ? "null" : ee.Depart.ToString()) + ",";
-
-                    str = str + (string.IsNullOrEmpty(ee.TotalPrice.ToString()) ? "null" : ee.TotalPrice.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.WeightPcs.ToString()) ? "null" : ee.WeightPcs.ToString()) + ",";
                     // Sale takes the number of sales; whether the weight counts pieces has no column.
-                    str = str + (string.IsNullOrEmpty(ee.SaleTimes.ToString()) ? "null" : ee.SaleTimes.ToString()) + ",";
+                    str = str + SqlNumbers(ee.Depart, ee.TotalPrice, ee.WeightPcs, ee.SaleTimes) + ",";
                     str += PublicDefine.QuotedStr(ScaleID);
                     str = str + ")";
 
@@ -450,33 +455,13 @@
                     // Flu is the scale, as the delete above takes it.
                     str = str + PublicDefine.QuotedStr(ScaleID) + ",";
 
-                    // Hour0 through Hour23 map to T0 through T23 in order; each of the 24 lines
-                    // ends with a comma because ParDate1 and Scaleid follow.
-                    str = str + (string.IsNullOrEmpty(ee.Hour0.ToString()) ? "null" : ee.Hour0.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour1.ToString()) ? "null" : ee.Hour1.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour2.ToString()) ? "null" : ee.Hour2.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour3.ToString()) ? "null" : ee.Hour3.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour4.ToString()) ? "null" : ee.Hour4.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour5.ToString()) ? "null" : ee.Hour5.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour6.ToString()) ? "null" : ee.Hour6.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour7.ToString()) ? "null" : ee.Hour7.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour8.ToString()) ? "null" : ee.Hour8.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour9.ToString()) ? "null" : ee.Hour9.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour10.ToString()) ? "null" : ee.Hour10.ToString()) + ",";
-
-                    str = str + (string.IsNullOrEmpty(ee.Hour11.ToString()) ? "null" : ee.Hour11.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour12.ToString()) ? "null" : ee.Hour12.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour13.ToString()) ? "null" : ee.Hour13.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour14.ToString()) ? "null" : ee.Hour14.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour15.ToString()) ? "null" : ee.Hour15.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour16.ToString()) ? "null" : ee.Hour16.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour17.ToString()) ? "null" : ee.Hour17.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour18.ToString()) ? "null" : ee.Hour18.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour19.ToString()) ? "null" : ee.Hour19.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour20.ToString()) ? "null" : ee.Hour20.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour21.ToString()) ? "null" : ee.Hour21.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour22.ToString()) ? "null" : ee.Hour22.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Hour23.ToString()) ? "null" : ee.Hour23.ToString()) + ",";
+                    // Hour0 through Hour23 map to T0 through T23 in order; a comma closes the list
+                    // because ParDate1 and Scaleid follow.
+                    str = str + SqlNumbers(
+                        ee.Hour0, ee.Hour1, ee.Hour2, ee.Hour3, ee.Hour4, ee.Hour5,
+                        ee.Hour6, ee.Hour7, ee.Hour8, ee.Hour9, ee.Hour10, ee.Hour11,
+                        ee.Hour12, ee.Hour13, ee.Hour14, ee.Hour15, ee.Hour16, ee.Hour17,
+                        ee.Hour18, ee.Hour19, ee.Hour20, ee.Hour21, ee.Hour22, ee.Hour23) + ",";
 
                     // Same format as ssss, so the delete's >= comparison finds this row on a later
                     // call that day.
@@ -530,17 +515,10 @@
                     ee.Next(j);
                     str = "insert into FReport_Total (Flu,Amount,weight,Plu_Dis,Total_Dis,Times,Customer,CancelTime,ItemTime)values(";
 
-                    // Flu receives Ptime, unquoted.
-                    str = str + (string.IsNullOrEmpty(ee.Ptime.ToString()) ? "null" : ee.Ptime.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.SaleTotal.ToString()) ? "null" : ee.SaleTotal.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.WeightTotal.ToString()) ? "null" : ee.WeightTotal.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.PluDis.ToString()) ? "null" : ee.PluDis.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.TotalDis.ToString()) ? "null" : ee.TotalDis.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Times.ToString()) ? "null" : ee.Times.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Buyernum.ToString()) ? "null" : ee.Buyernum.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.CancelTime.ToString()) ? "null" : ee.CancelTime.ToString()) + ",";
-                    // FReport_Total has no scale column: the list ends at ItemTime.
-                    str = str + (string.IsNullOrEmpty(ee.ItemTime.ToString()) ? "null" : ee.ItemTime.ToString());
+                    // Flu receives Ptime, unquoted. FReport_Total has no scale column: the list
+                    // ends at ItemTime.
+                    str = str + SqlNumbers(ee.Ptime, ee.SaleTotal, ee.WeightTotal, ee.PluDis, ee.TotalDis,
+                        ee.Times, ee.Buyernum, ee.CancelTime, ee.ItemTime);
                     str = str + ")";
 
                     bool flag = _db.PostRow(str) > 0;
@@ -594,15 +572,8 @@
                 {
                     ee.Next(j);
                     str = "insert into FReport_Month (Flu,Amount,weight,Plu_Dis,Total_Dis,Times,Customer,CancelTime,ItemTime,Scaleid,Mo)values(";
-                    str = str + (string.IsNullOrEmpty(ee.Ptime.ToString()) ? "null" : ee.Ptime.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.SaleTotal.ToString()) ? "null" : ee.SaleTotal.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.WeightTotal.ToString()) ? "null" : ee.WeightTotal.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.PluDis.ToString()) ? "null" : ee.PluDis.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.TotalDis.ToString()) ? "null" : ee.TotalDis.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Times.ToString()) ? "null" : ee.Times.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Buyernum.ToString()) ? "null" : ee.Buyernum.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.CancelTime.ToString()) ? "null" : ee.CancelTime.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.ItemTime.ToString()) ? "null" : ee.ItemTime.ToString()) + ",";
+                    str = str + SqlNumbers(ee.Ptime, ee.SaleTotal, ee.WeightTotal, ee.PluDis, ee.TotalDis,
+                        ee.Times, ee.Buyernum, ee.CancelTime, ee.ItemTime) + ",";
 
                     str += PublicDefine.QuotedStr(ScaleID) + ",";
                     // Written unquoted as an integer, matching the delete's "Mo = " comparison.
@@ -658,15 +629,8 @@
                     ee.Next(j);
                     str = "insert into FReport_Day (Flu,Amount,weight,Plu_Dis,Total_Dis,Times,Customer,CancelTime,ItemTime,Scaleid,ParDate1)values(";
 
-                    str = str + (string.IsNullOrEmpty(ee.Ptime.ToString()) ? "null" : ee.Ptime.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.SaleTotal.ToString()) ? "null" : ee.SaleTotal.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.WeightTotal.ToString()) ? "null" : ee.WeightTotal.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.PluDis.ToString()) ? "null" : ee.PluDis.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.TotalDis.ToString()) ? "null" : ee.TotalDis.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Times.ToString()) ? "null" : ee.Times.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Buyernum.ToString()) ? "null" : ee.Buyernum.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.CancelTime.ToString()) ? "null" : ee.CancelTime.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.ItemTime.ToString()) ? "null" : ee.ItemTime.ToString()) + ",";
+                    str = str + SqlNumbers(ee.Ptime, ee.SaleTotal, ee.WeightTotal, ee.PluDis, ee.TotalDis,
+                        ee.Times, ee.Buyernum, ee.CancelTime, ee.ItemTime) + ",";
 
                     str += PublicDefine.QuotedStr(ScaleID) + ",";
 
@@ -723,12 +687,8 @@
                     ee.Next(j);
 
                     str = "insert into FReport_LinS(W_Number,W_Amount,W_Weight,P_Numner,P_Amount,P_Weight,WL,PL,Flu)values(";
-                    str = str + (string.IsNullOrEmpty(ee.WSaleTimes.ToString()) ? "null" : ee.WSaleTimes.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.WTotalPrice.ToString()) ? "null" : ee.WTotalPrice.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Weight.ToString()) ? "null" : ee.Weight.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.PSaleTimes.ToString()) ? "null" : ee.PSaleTimes.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.PTotalPrice.ToString()) ? "null" : ee.PTotalPrice.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.PCS.ToString()) ? "null" : ee.PCS.ToString()) + ",";
+                    str = str + SqlNumbers(ee.WSaleTimes, ee.WTotalPrice, ee.Weight,
+                        ee.PSaleTimes, ee.PTotalPrice, ee.PCS) + ",";
                     // The record has nothing for WL and PL.
                     str = str + "null,null,";
                     str += PublicDefine.QuotedStr(ScaleID);
@@ -777,13 +737,7 @@
                     str = "insert into FReport_Week (S1,S2,S3,S4,S5,S6,S7,Flu)values(";
                     // Day indexes start at 0 and columns at 1, so Day0 goes to S1 and Day6 goes to
                     // S7.
-                    str = str + (string.IsNullOrEmpty(ee.Day0.ToString()) ? "null" : ee.Day0.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Day1.ToString()) ? "null" : ee.Day1.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Day2.ToString()) ? "null" : ee.Day2.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Day3.ToString()) ? "null" : ee.Day3.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Day4.ToString()) ? "null" : ee.Day4.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Day5.ToString()) ? "null" : ee.Day5.ToString()) + ",";
-                    str = str + (string.IsNullOrEmpty(ee.Day6.ToString()) ? "null" : ee.Day6.ToString()) + ",";
+                    str = str + SqlNumbers(ee.Day0, ee.Day1, ee.Day2, ee.Day3, ee.Day4, ee.Day5, ee.Day6) + ",";
                     str += PublicDefine.QuotedStr(ScaleID);
                     str = str + ")";
 
@@ -860,7 +814,7 @@
                         str = str + PublicDefine.QuotedStr(ee.name2 == null ? "" : ee.name2.ToString()) + ",";
                         // When PriceUnit is 1 the stored price is doubled, so 250 becomes 500; any
                         // other PriceUnit stores price unchanged.
-                        str = str + (string.IsNullOrEmpty(ee.price.ToString()) ? "null" : ee.PriceUnit == 1 ? (ee.price * 2).ToString() : ee.price.ToString()) + ",";
+                        str = str + SqlNumbers(ee.PriceUnit == 1 ? ee.price * 2 : ee.price) + ",";
                         str = str + ee.pricetype.ToString() + ",";
                         str = str + (string.IsNullOrEmpty(ee.barcode1.ToString()) ? "null" : ee.barcode1.ToString()) + ",";
                         str = str + (string.IsNullOrEmpty(ee.barcode2.ToString()) ? "null" : ee.barcode2.ToString()) + ",";
@@ -873,16 +827,15 @@
                         str = str + PublicDefine.QuotedStr(ee.saletime.ToString()) + ",";
                         str = str + (string.IsNullOrEmpty(ee.label1.ToString()) ? "null" : ee.label1.ToString()) + ",";
                         str = str + (string.IsNullOrEmpty(ee.label2.ToString()) ? "null" : ee.label2.ToString()) + ",";
-                        // unitweight, Overprice, Ingredients, OtherMsg and Discount are written as
-                        // their ToString text, with no null substitution and no quotes.
-                        str = str + ee.unitweight.ToString() + ",";
-                        str = str + ee.Overprice.ToString() + ",";
+                        // unitweight, Overprice, Ingredients, OtherMsg and Discount are written
+                        // with no null substitution and no quotes; the three that can hold a
+                        // fraction go through NumberText.
+                        str = str + NumberText(ee.unitweight) + ",";
+                        str = str + NumberText(ee.Overprice) + ",";
                         str = str + ee.Ingredients.ToString() + ",";
                         str = str + ee.OtherMsg.ToString() + ",";
-                        str = str + ee.Discount.ToString() + ",";
-                        str = str + (string.IsNullOrEmpty(ee.tareweight.ToString()) ? "null" : ee.tareweight.ToString()) + ",";
-                        str = str + (string.IsNullOrEmpty(ee.icetbl.ToString()) ? "null" : ee.icetbl.ToString()) + ",";
-                        str = str + (string.IsNullOrEmpty(ee.limtMaxPrice.ToString()) ? "null" : ee.limtMaxPrice.ToString()) + ",";
+                        str = str + NumberText(ee.Discount) + ",";
+                        str = str + SqlNumbers(ee.tareweight, ee.icetbl, ee.limtMaxPrice) + ",";
                         // The flags from PrintVaildDate through IsHour are written straight from
                         // ToString, unquoted.
                         str = str + ee.PrintVaildDate.ToString() + ",";
